The article editor shows the article's model as a drawing fitted to its canvas, so a large model and a small one with the same proportions look identical and nothing on the drawing tells them apart. Let the user read the model's real width and height by hovering over the drawing, both when an article is opened and after the design assistant changes it. Without a model, no size should appear.

The editor gets a Modelo in two situations. On opening an article it deserializes one from the stored Imatge, and after the assistant it takes `_asist.Model`. In both, the model goes on to be drawn with a scale, and the load path reads `_model.Dimensiones.X` straight afterwards as an input to that. The numbers are therefore in hand, but they only feed the painting. A 2000 by 1000 model and a 200 by 100 one should end up as the same picture, and these lines give the user nothing to distinguish them.

I want one small helper, `MostrarMidesModel`, that takes a Modelo and sets the tooltip of `CanvasDibuix`. A caption drawn on the canvas is the obvious alternative, but it would cover part of the model and would depend on how the painter treats children already there. A tooltip leaves the drawing alone, and setting it again simply replaces the old text. I use the overall `Dimensiones` even where an image might drive the scaling, because the question being answered is how big the model is, not which extent was used to fit it.

For a stored model of 2000 by 1000, the present code goes from deserializing to computing the scale, and the canvas gets no size text. With the helper, the tooltip reads "2000 x 1000", while the 200 by 100 model reads "200 x 100". A width of 1250.5 keeps its decimal, written with the separator of the current culture, since `0.##` drops only the digits that are not needed. I add no unit, because nothing in these lines states one and a wrong guess would be worse than none.

The absent cases matter as much. After the assistant, `_asist.Model` can be null, and a tooltip left from the previous model would then describe something no longer drawn. Calling the helper before that null check covers both outcomes with one call, because a null model clears the tooltip. On load I clear it before testing `IsImatgeNull()`, so an article without a drawing never shows a size, even if the form is filled a second time. A model whose width or height is zero or less also gets no tooltip, since "0 x 0" is not a useful measure.

The helper is private and the constructors keep their signatures, so the article listing that creates the form with `new FrmArticles()` is unaffected. A test should pin the text for 2000 by 1000, the cleared tooltip for a null model and for a zero width, and the replacement of one size by another after the assistant. One thing still has to be checked by hand: a WPF canvas without a background only reacts to the mouse over its children, so in that case the tooltip would appear over the painted shapes and not over the empty margin, which is probably acceptable.

@@ -188,6 +188,8 @@
 
                         if (_asist.XmlModel != null)
                             _gestorArticles.FilaArticle.Imatge = _asist.XmlModel.OuterXml;
+                        // A null model clears the measures of the one drawn before.
+                        MostrarMidesModel(_asist.Model);
                         if (_asist.Model != null)
                         {
                             _model = _asist.Model;
@@ -420,11 +422,14 @@
 
             // A non-null Imatge holds a serialized Modelo. It is parsed and drawn with the same
             // extent and scale rules as the assistant branch.
+            // The measures start out empty, and only a stored model fills them in.
+            MostrarMidesModel(null);
             if (!this._gestorArticles.FilaArticle.IsImatgeNull())
             {
                 XmlDocument xmlModel = new XmlDocument();
                 xmlModel.LoadXml(this._gestorArticles.FilaArticle.Imatge.ToString());
                 Modelo _model = (Modelo)XMLSerialization.DeSerializateClassFromXml(typeof(Modelo), xmlModel.DocumentElement);
+                MostrarMidesModel(_model);
                 double scaleX = 1;
                 double scaleY = 1;
                 double modelX = _model.Dimensiones.X;
@@ -506,6 +511,25 @@
                     CarregarRelacioGrupsColors();
                     RadGridPreus.DataLoading += RadGridPreus_DataLoading;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the real width and height of the model as the tooltip of the drawing. The drawing
+        /// is always scaled to fit the canvas, so its size on screen says nothing about the model.
+        /// The overall Dimensiones are shown, also when the model is scaled by its image.
+        /// </summary>
+        /// <param name="model">The drawn model, or null when there is no drawing</param>
+        private void MostrarMidesModel(Modelo model)
+        {
+            if (model == null || model.Dimensiones.X <= 0 || model.Dimensiones.Y <= 0)
+            {
+                this.CanvasDibuix.ToolTip = null;
+            }
+            else
+            {
+                // For example, "2000 x 1000". Decimals appear only when the model has them.
+                this.CanvasDibuix.ToolTip = string.Format("{0:0.##} x {1:0.##}", model.Dimensiones.X, model.Dimensiones.Y);
             }
         }
         #endregion
